The public pay tests cover only the easy cases for credentials. Checkout and the portal are tried with no link at all and with a valid one, never with a malformed token that starts with a real user's id. The webhook is tried with a good signature and with all zeros, but not with a signature made under another secret or a good signature sent with a different body. A rejected call is also never checked for leaving the heartbeat stamp alone. These near-miss forgeries are the realistic attacks, so the tests should pin down how each is handled.

The checkout test sends a request with no T token and expects "link". It then sends one with a valid link and a Quick Connect code of "123 456", expects "unavailable", and reads back "123456" from the subscriber list. The portal test does the same pair without the code. Both endpoints are only ever handed either nothing or a properly issued link. The malformed token that the Info and QR tests already use, the user's id followed by ".9999999999.x", is never sent to them.

That token is the interesting case. It carries a real user id in its first part. A careless implementation could take the id from it and act on that user, storing a code or opening a portal, before or without checking the rest. Info already flags this token as LinkInvalid and shows no account, and QR answers it with 404. So link validation clearly rejects it somewhere. Checkout and the portal should reject it the same way, with the "link" error.

For checkout I want more than the error code. After the valid call has stored 123456, I send the forged token for the same user with a different code, "999 999". I expect "link" back. The subscriber lookup that follows stays as it is and still demands "123456". Under a correct server the forged call is rejected before it touches the subscriber, so the stored code stays 123456. If the code were saved before the link check, the lookup would read "999999" and the test would fail. This ordering matters because the existing comment states that the code is stored even when checkout goes on to fail as unavailable. The note has to be extended to say the forged token must not reach that point. For the portal, one assertion after the valid-link line is enough: the forged token gives "link", not "unavailable".

On the webhook, the all-zeros signature has the right length but cannot match, so it is the weakest forgery there is. Two stronger ones follow from how the test builds its signature, which is HMAC-SHA256 keyed by the secret over the timestamp, a dot and the raw body. The first uses the same timestamp and body but a different key. I derive that key from the test's own secret with a suffix, so no new secret-looking literal appears. The second is the genuine mac paired with a body where "ping" becomes "pong", which is what a replay with a modified payload looks like. Both should get 400, just like the zeros.

I compute the foreign mac next to the real one, with a comment in the same style. I reuse the existing Hook local function, so each forged call still goes out through a tokenless client with only the Stripe-Signature header. I keep the real and forged inputs identical apart from the one part being varied. That way a 400 can only come from that part.

The heartbeat deserves a sharper check as well. Today the test asserts only that LastWebhookAt is at least start after the good call. I capture that value into a local first. The existing check that it is at least start stays exactly as strict. After the zeros, foreign-key and tampered-body calls I read Status again and require the same stamp. A rejected delivery probably does not count as a heartbeat, and if it did, a stream of forged calls would hide a dead endpoint. Status returns the same field, so comparing for equality is exact. The oversized-body case stays last, unchanged.

Take an example. Before the change, checkout with T = u.Id + ".9999999999.x" and code "999 999" is simply never exercised, so an implementation that stored "999999" would pass. After it, the test expects Error "link" and then reads "123456" from the subscribers. For the webhook, a v1 value that is the hex of an HMAC keyed by "whsec_api_test_other" over ts + "." + body is untested today, and after the change it must give BadRequest with LastWebhookAt unchanged.

Nothing outside the test class moves. No helper is added and no existing assertion is relaxed. The forged token string is written inline, exactly as the Info and QR tests already write it.

@@ -61,11 +61,14 @@
     {
         // Without a T token, checkout answers the link error first. With one it gets as far as the
         // unavailable error, but it has already stored the code on the subscriber with its space
-        // removed, so 123 456 becomes 123456.
+        // removed, so 123 456 becomes 123456. A malformed token that starts with the same user's id
+        // answers the link error too, and must not replace the stored code with its own.
         Assert.Equal("link", (string?)(await Call("Cashier/Checkout", new { PlanId = "month-1" }, Anon))["Error"]);
         var u = await NewUser();
         var answer = await Call("Cashier/Checkout", new { T = await Link(u.Id), PlanId = "month-1", QuickConnectCode = "123 456" }, Anon);
         Assert.Equal("unavailable", (string?)answer["Error"]);
+        var forged = await Call("Cashier/Checkout", new { T = u.Id + ".9999999999.x", PlanId = "month-1", QuickConnectCode = "999 999" }, Anon);
+        Assert.Equal("link", (string?)forged["Error"]);
         var subscribers = (await Call("Cashier/Admin/Subscribers"))["Subscribers"]!.AsArray();
         Assert.Equal("123456", (string?)subscribers.Single(s => (string?)s!["Data"]!["UserId"] == u.Id)!["Data"]!["QuickConnectCode"]);
     }
@@ -76,6 +79,9 @@
         Assert.Equal("link", (string?)(await Call("Cashier/Portal", new { }, Anon))["Error"]);
         var u = await NewUser();
         Assert.Equal("unavailable", (string?)(await Call("Cashier/Portal", new { T = await Link(u.Id) }, Anon))["Error"]);
+        // A token of the user's id with made-up trailing parts is no link, so the portal stops at
+        // the link error before it could report being unavailable.
+        Assert.Equal("link", (string?)(await Call("Cashier/Portal", new { T = u.Id + ".9999999999.x" }, Anon))["Error"]);
     }
 
     [Fact]
@@ -124,6 +130,9 @@
         // The signature is HMAC-SHA256 keyed by the secret over the timestamp, a dot and the raw
         // body. It is sent as lowercase hex after v1= in the Stripe-Signature header.
         var mac = HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), Encoding.UTF8.GetBytes(ts + "." + body));
+        // The same input keyed by another secret is the best a sender without the secret could
+        // produce.
+        var foreign = HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret + "_other"), Encoding.UTF8.GetBytes(ts + "." + body));
 
         // Uses a client with no token, so the signature header alone stands behind each call.
         async Task<HttpStatusCode> Hook(string payload, string signature)
@@ -138,9 +147,16 @@
         Assert.Equal(HttpStatusCode.OK, await Hook(body, $"t={ts},v1={Convert.ToHexStringLower(mac)}"));
         // A good signature is accepted and stamps LastWebhookAt. The start time is taken one
         // second early so that rounding cannot fail the comparison.
-        Assert.True((DateTimeOffset)(await Call("Cashier/Admin/Status"))["LastWebhookAt"]! >= start);
+        var stamped = (DateTimeOffset)(await Call("Cashier/Admin/Status"))["LastWebhookAt"]!;
+        Assert.True(stamped >= start);
         // Sixty-four zeros have the right length but the wrong value, which gives 400.
         Assert.Equal(HttpStatusCode.BadRequest, await Hook(body, $"t={ts},v1={new string('0', 64)}"));
+        // A signature made with another secret is rejected, and so is the right signature sent
+        // with a body other than the one it was made over.
+        Assert.Equal(HttpStatusCode.BadRequest, await Hook(body, $"t={ts},v1={Convert.ToHexStringLower(foreign)}"));
+        Assert.Equal(HttpStatusCode.BadRequest, await Hook(body.Replace("ping", "pong"), $"t={ts},v1={Convert.ToHexStringLower(mac)}"));
+        // None of the rejected calls counts as a heartbeat, so LastWebhookAt keeps the good call's stamp.
+        Assert.Equal(stamped, (DateTimeOffset)(await Call("Cashier/Admin/Status"))["LastWebhookAt"]!);
         // A 300 KiB body gets 413 even though its signature is empty, so the size is checked
         // before the signature.
         Assert.Equal(HttpStatusCode.RequestEntityTooLarge, await Hook(new string(' ', 300 * 1024), string.Empty));
